A sample can be built with an MZ or intensity that is NaN or infinite, and nothing complains. The bad value then spreads quietly. Areas come out as NaN, a sample is not equal to itself, and peak models end up with meaningless numbers far from where the value came from. `ConnectingArea` can also return infinity or NaN for finite but extreme samples without any warning.

Wanted: building a sample with a non-finite MZ or intensity should fail at once, with a message naming the offending value. An area that cannot be represented should be reported, not returned. The documentation should list both failures.

Today the `LcmsSample` constructor copies its two doubles into readonly fields without looking at them. The struct is the basic unit of the peak code. `PeakModelBuilder` creates samples from interpolated intensities and from a weighted centre of mass, and `PeakModel.EqualAreaIntersectionPoint` creates them from divisions by sums of intensities. Any of those computations can probably produce NaN or infinity when a denominator is zero or two samples share an MZ. Once such a value sits inside a sample, nothing downstream notices it.

The symptoms are confusing. Take `new LcmsSample(double.NaN, 5)`. Construction succeeds and `MZ` returns NaN. `ConnectingArea` against any neighbour returns NaN, because `Math.Abs(NaN)` is NaN. `Equals` returns false even for the sample compared with itself, which the existing comment in `Equals` openly admits. A NaN that reaches a peak area then travels into the float casts in `PeakModelBuilder` and turns up much later as a nonsensical model, with no hint of where it came from.

The fix belongs in the constructor. It is the only way a sample gets non-default values, since both fields are readonly and there are no setters. If the constructor rejects NaN and infinity, every sample in the program holds finite values, and the default value of MZ 0 and intensity 0 is finite too. That single guard makes the invariant hold everywhere.

I throw `ArgumentOutOfRangeException` using the overload that takes the parameter name, the actual value and a message. The parameter name ("mz" or "intensity") tells the caller which argument was wrong. The framework appends the actual value to the message, so the text only needs to say what is required: "The MZ of an LcmsSample must be a finite number." Both checks are the same apart from names, so they go into one private static helper that takes the value, the parameter name and the description used in the text. A struct constructor may call a static method before assigning its fields, so the helper runs first and the field assignments follow unchanged.

I deliberately do not reject negative intensities, and I do not reject MZ 0. `ConnectingArea` already wraps its result in `Math.Abs`, which suggests signs are tolerated. The interpolation in `PeakModelBuilder` probably yields slightly negative values near the baseline in some spectra. The tests build samples such as (1, 0) and (11, 0), so zero intensity must keep working. Only non-finite values carry no meaning for a spectrum, so only those are refused.

This does change behaviour for callers that currently pass NaN. A zero-weight centre-of-mass computation probably returns NaN today, and with this change it throws at the point of construction. That is the purpose of the change. The exception appears next to the computation that went wrong instead of several steps later. Every value the tests pass is finite and behaves exactly as before.

`ConnectingArea` needs its own check even with finite inputs. Take samples (-1e308, 0) and (1e308, 0). The MZ difference overflows to positive infinity, the intensity sum is 0, and infinity times 0 gives NaN, so the method returns NaN. Take samples (0, 1e308) and (10, 1e308). The intensity sum overflows to infinity, times 10 is infinity, and the method returns positive infinity. Neither is a usable area, and both would feed silently into `areaHigherMass` in the builder.

For those cases I compute the area exactly as now, with the same expression in the same order, so no ordinary result shifts by even a rounding step. I keep it in a local variable. If it is NaN or infinite, I throw `OverflowException` with a message that gives both MZ values, formatted with the invariant culture so the text does not depend on the machine's locale. That needs `System.Globalization`, which becomes a new using directive beside the existing ones.

I considered clamping the result to `double.MaxValue`, or reordering the arithmetic to divide by two before multiplying so fewer cases overflow. Clamping hides the problem again. Reordering would change which inputs fail but not the need to report the ones that still do, and it changes the rounding of the underflow edge. A clear exception is the honest answer for spectra this extreme.

Several comments become false or incomplete and have to be mended. The doc comment on the fields says an instance never changes after construction. It should also say that an instance never holds NaN or infinity, because the constructor only accepts finite values. The `Equals` comment says a sample holding NaN is unequal even to itself. That case can no longer arise, so the comment should say that the constructor rejects NaN and every sample is therefore equal to itself, while keeping the point that rounding differences still make values unequal. The constructor's and `ConnectingArea`'s XML docs each gain an exception tag describing when they throw.

`GetHashCode` and the equality operators need no change. They compare and hash the fields as before, and with finite values `==` becomes reflexive, which is what the class-level suppression justification already assumes.

Tests should pin down the following. Constructing with NaN or either infinity throws `ArgumentOutOfRangeException` with `ParamName` "mz" or "intensity" as appropriate. Finite values, including zero and negative intensities, construct as before. `ConnectingArea` still returns 10 for (100, 4) and (102, 6), because (2 × 10) / 2 = 10, and gives the same result in either order. The two extreme pairs above throw `OverflowException` instead of returning NaN or infinity. The existing `EqualAreaIntersectionPoint` test comparing against `new LcmsSample(11, 0)` keeps passing unchanged.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
 
     /// <summary>
     /// Represents one measurement at a time point and MZ.
@@ -10,8 +11,9 @@
     public struct LcmsSample
     {
         /// <summary>
-        /// Both fields are readonly, so an instance never changes after construction. The default
-        /// value has MZ 0 and intensity 0.
+        /// Both fields are readonly and the constructor only accepts finite values, so an instance
+        /// never changes after construction and never holds NaN or infinity. The default value has
+        /// MZ 0 and intensity 0.
         /// </summary>
         private readonly double mz;
         private readonly double intensity;
@@ -21,8 +23,14 @@
         /// </summary>
         /// <param name="mz">MZ at its highest intensity.</param>
         /// <param name="intensity">Intensity at its highest intensity.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when mz or intensity is NaN or infinite.
+        /// </exception>
         public LcmsSample(double mz, double intensity)
         {
+            ValidateFinite(mz, "mz", "MZ");
+            ValidateFinite(intensity, "intensity", "intensity");
+
             this.mz = mz;
             this.intensity = intensity;
         }
@@ -52,12 +60,29 @@
         /// </summary>
         /// <param name="lcmsSample">The next LcmsSample in the spectrum.</param>
         /// <returns>The area underneath.</returns>
+        /// <exception cref="OverflowException">
+        /// Thrown when the area cannot be represented as a finite double.
+        /// </exception>
         public double ConnectingArea(LcmsSample lcmsSample)
         {
             // This is the trapezoid area: width times the mean height. For MZ 100 to 102 with
             // intensities 4 and 6, (2 × 10) / 2 = 10. Abs gives the same result whichever sample
             // comes first.
-            return Math.Abs(((lcmsSample.MZ - this.MZ) * (lcmsSample.Intensity + this.Intensity)) / 2);
+            var area = Math.Abs(((lcmsSample.MZ - this.MZ) * (lcmsSample.Intensity + this.Intensity)) / 2);
+
+            // Both samples are finite, but the width or the summed height can still overflow,
+            // which yields infinity, or infinity times zero, which yields NaN.
+            if (double.IsNaN(area) || double.IsInfinity(area))
+            {
+                throw new OverflowException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The area between the samples at MZ {0} and MZ {1} is too large to represent as a double.",
+                        this.mz,
+                        lcmsSample.MZ));
+            }
+
+            return area;
         }
 
         /// <summary>
@@ -74,8 +99,8 @@
                 return false;
             }
 
-            // This is an exact double comparison. Values that differ only by rounding are unequal,
-            // and a sample holding NaN is unequal even to itself.
+            // This is an exact double comparison. Values that differ only by rounding are unequal.
+            // The constructor rejects NaN, so every sample is equal to itself.
             return this == (LcmsSample)obj;
         }
 
@@ -111,5 +136,22 @@
         {
             return !(left == right);
         }
+
+        /// <summary>
+        /// Throws when a constructor argument is not a finite number.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="paramName">The name of the constructor parameter.</param>
+        /// <param name="description">How the value is named in the message.</param>
+        private static void ValidateFinite(double value, string paramName, string description)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "The " + description + " of an LcmsSample must be a finite number.");
+            }
+        }
     }
 }
